SQL expressions can truncate a date to a quarter or a week and count the units between two dates, but they cannot move a date by some units or read its quarter or weekday. Conditions such as "due thirty days after the start" or grouping by quarter number have no direct form.

Please support DateAdd(unit, number, date), taking the same units as DateDiff, plus Quarter(date) and DayOfWeek(date), with Monday as 1 to match our weeks. Null input gives null, fractional amounts lose their fraction, and a shift beyond the supported date range is a calculation error. TruncateDate and DateDiff must keep their results.

The date support here is lopsided. TruncateDate knows about quarters and Monday-based weeks, and DateDiff counts units between two dates, but nothing goes in the other direction: no function takes a date and an amount and returns the moved date. The date-part functions have a similar hole. There is a case for month and one for year, with nothing between them for the quarter, and no weekday either.

The knowledge needed for the two missing parts already exists, but it is buried inside the TruncateDate branches. The quarter branch computes the first month of the quarter in one expression, and the week branch computes how many days to step back to Monday. An expression author who wants the quarter number has to rebuild it from month arithmetic, and that is easy to get wrong at the edges.

I want three functions: DateAdd, Quarter and DayOfWeek. For DateAdd I take the argument order unit, number, date. That is the order SQL Server users expect, and it puts the unit first, exactly where DateDiff puts it. Someone who has written one of the two can then guess the other, and the unit vocabulary stays a single one, because both go through Functions.GetAsDateInterval.

DateDiff checks for three arguments with a literal first one and then reads the unit text from that literal. DateAdd needs the identical check, so I move it into a local function, GetDateInterval, that receives the function name for the message. With "DateDiff" passed in, the message comes out word for word as it is today, and the check still runs before the two date arguments are evaluated.

The other route would be the TruncateTimeUnit enum that TruncateDate switches on. I decide against it. DateAdd and DateDiff form a natural pair, and a unit accepted by one but refused by the other would be a trap. Matching TruncateDate would also mean an evaluated unit rather than a literal one, which is a different contract from DateDiff's.

For the shift itself I use the DateTime methods directly in a static helper, ShiftDateTime. Calendar units go through AddYears and AddMonths, which clamp to the last day of the target month: 31 January 2023 plus one month is 28 February 2023. A quarter is three months and a week is seven days. Everything from the day downward uses the methods taking a double, and the time of day survives a shift by days or months.

The amount needs a rule for fractions. AddDays would happily accept 1.5 and move thirty-six hours, while AddMonths cannot take half a month at all. Leaving that difference in place would make the meaning depend on the unit, so I truncate toward zero once, before the switch. An amount of 1.5 moves one unit forward and -1.5 moves one unit back, whatever the unit is.

I keep the truncated amount as a double and convert to int only for years, quarters and months. DateDiff returns a long, and a difference in seconds over a century is above three billion, which does not fit an int. If DateAdd forced every amount into an int, feeding such a difference back in would fail for no good reason. With the double it works, and whole numbers of that size are exact.

Very large amounts still have to end somewhere sensible. The DateTime methods throw ArgumentOutOfRangeException when the result leaves the supported range, and Convert.ToInt32 throws OverflowException when the number does not fit. I catch just those two and raise a CalculationException, the type the neighbouring checks already use. Adding one year to a date in 9999 therefore reports a calculation error rather than a framework exception. A unit without a branch in the helper raises a CalculationException too.

Nulls follow DateDiff: if either the amount or the date is missing, the result is null. The amount passes through the existing ConvertToDouble, whose nullable result I test directly. Text that is not a number probably comes back from it as null and so gives a null date; that matches how the helper is meant to be used, but I want a test on it. The date goes through the same ConvertToDateTime conversion as the other date functions.

Quarter and DayOfWeek fit the existing HandleDateTimePartFunction, so they inherit its single-argument rule and its treatment of null. I put the arithmetic in two small static helpers and let TruncateDate use them as well, so the number Quarter reports and the quarter TruncateDate cuts to cannot drift apart. The comment above the date-part cases says each selector reads one DateTime field; that stops being true for these two, so I reword it.

Take 15 August 2023. Today the quarter branch computes 3 * ((8 - 1) / 3) + 1, which is 7, and yields 1 July. With the helper, GetQuarter gives (8 - 1) / 3 + 1 = 3, and 3 * 3 - 2 is again 7, so the truncated date is unchanged while Quarter returns 3. The date-part cases today go from month straight to year, so a quarter call has no case among them and probably ends as an unsupported function.

The same date is a Tuesday, whose enum value is 2. The present week branch steps back 2 - 1 = 1 day; the helper gives (2 + 6) % 7 = 1, and DayOfWeek returns 2. For Sunday 20 August the present line takes Saturday's value, 6, and the helper gives (0 + 6) % 7 = 6, so DayOfWeek returns 7. Monday gives 0 and 1. I choose Monday as 1 because these weeks begin on Monday; numbering from Sunday would contradict TruncateDate within the same language.

Tests should pin all seven weekdays and the months on both sides of each quarter boundary, for the new functions and for TruncateDate. For DateAdd they should cover every unit, the end-of-January clamp, a negative fractional amount, null in each position, a computed unit, and a result past year 9999. A DateDiff call with two arguments should still give its present message. If other code lists the allowed function names or renders these expressions as database SQL, it probably needs the three names too, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Evaluates a parsed SQL-style expression tree to a single value held in the inherited Result.
- * Function calls are picked by their lowercase name and cover date parts, date truncation and
+ * Function calls are picked by their lowercase name and cover date parts, truncation, shifts and
  * differences, variable and column lookups, CaseWhen, In, Cast, rounding, Coalesce and Concat. The
  * property names listed in Visit(Property) become column names through the column-role mapping.
  * Column values are fetched by having the parent context evaluate a "column" function with a
@@ -110,12 +110,26 @@
                 return Convert.ToDouble(val);
             }
 
+            // Shared by DateDiff and DateAdd: exactly three arguments are required and the first
+            // must be a literal value expression; it is read as unit text without being
+            // evaluated, so a computed unit is rejected.
+            DateInterval GetDateInterval(string functionName)
+            {
+                if (function.Expressions.Length != 3 ||
+                    !(function.Expressions[0] is IValueExpression valueExpression))
+                    throw new CalculationException(
+                        "Three parameters required for " + functionName +
+                        "-function. First parameter must be an valid date part.",
+                        ExceptionCodes.UnsupportedSqlFunctionSignature);
+                return Functions.GetAsDateInterval(Convert.ToString(valueExpression.Value));
+            }
+
             // Names are matched case-sensitively against lowercase literals; a null identifier
             // falls through to the default case and throws.
             switch (function.Identifier?.Name)
             {
-                // Each date-part case passes a selector that reads one DateTime field, so Result
-                // is an int; for a time of 14:35:20, "minute" gives 35.
+                // Each date-part case passes a selector that picks one part of a DateTime, so
+                // Result is an int; for a time of 14:35:20, "minute" gives 35.
                 case "millisecond":
                     {
                         HandleDateTimePartFunction(dt => dt.Millisecond);
@@ -144,6 +158,17 @@
                 case "month":
                     {
                         HandleDateTimePartFunction(dt => dt.Month);
+                        break;
+                    }
+                case "quarter":
+                    {
+                        HandleDateTimePartFunction(GetQuarter);
+                        break;
+                    }
+                case "dayofweek":
+                    {
+                        // Monday is 1 and Sunday is 7, in line with the weeks of TruncateDate.
+                        HandleDateTimePartFunction(dt => GetDaysSinceMonday(dt) + 1);
                         break;
                     }
                 case "year":
@@ -183,22 +208,17 @@
                                 Result = new DateTime(dateTime.Year, 1, 1);
                                 break;
                             case DateTimeCalculationContext.TruncateTimeUnit.Quarter:
-                                // Gives the first month of the quarter: for month 8, (8 - 1) / 3 =
-                                // 2 in integer division, then 3 * 2 + 1 = 7, so the result falls
-                                // on the first day of July.
-                                var quarter = 3 * ((dateTime.Month - 1) / 3) + 1;
-                                Result = new DateTime(dateTime.Year, quarter, 1);
+                                // Uses the first month of the quarter: August is in quarter 3, and
+                                // 3 * 3 - 2 = 7, so the result falls on the first day of July.
+                                Result = new DateTime(dateTime.Year, 3 * GetQuarter(dateTime) - 2, 1);
                                 break;
                             case DateTimeCalculationContext.TruncateTimeUnit.Month:
                                 Result = new DateTime(dateTime.Year, dateTime.Month, 1);
                                 break;
                             case DateTimeCalculationContext.TruncateTimeUnit.Week:
                                 // Weeks start on Monday: the value is the number of days to go
-                                // back, which is 6 for Sunday (Saturday's enum value) and
-                                // DayOfWeek - 1 otherwise, so Wednesday (3) steps back 2 days.
-                                var daysToAdd = dateTime.DayOfWeek == DayOfWeek.Sunday
-                                    ? (int)DayOfWeek.Saturday
-                                    : (int)dateTime.DayOfWeek - 1;
+                                // back, so Wednesday steps back 2 days.
+                                var daysToAdd = GetDaysSinceMonday(dateTime);
                                 // Subtracting a whole-day span keeps the time of day, so the next
                                 // line rebuilds the date to set it to midnight.
                                 var firstDayOfTheWeek = dateTime - new TimeSpan(daysToAdd, 0, 0, 0);
@@ -258,16 +278,22 @@
                         Result = IsNullValue(value) ? null : value;
                         break;
                     }
+                case "dateadd":
+                    {
+                        var unit = GetDateInterval("DateAdd");
+                        var amount = ConvertToDouble(EvaluateParameterValue(1));
+                        var value = EvaluateParameterValue(2);
+
+                        // A missing amount or a null-like date makes the whole result null.
+                        Result = amount == null || IsNullValue(value)
+                            ? null
+                            : (object)ShiftDateTime(Selvano.Utils.Functions.ConvertToDateTime(value), unit,
+                                amount.Value);
+                        break;
+                    }
                 case "datediff":
                     {
-                        // The first argument must be a literal value expression; it is read as
-                        // unit text without being evaluated, so a computed unit is rejected.
-                        if (function.Expressions.Length != 3 ||
-                            !(function.Expressions[0] is IValueExpression valueExpression))
-                            throw new CalculationException(
-                                "Three parameters required for DateDiff-function. First parameter must be an valid date part.",
-                                ExceptionCodes.UnsupportedSqlFunctionSignature);
-                        var unit = Functions.GetAsDateInterval(Convert.ToString(valueExpression.Value));
+                        var unit = GetDateInterval("DateDiff");
                         var value1 = EvaluateParameterValue(1);
                         var value2 = EvaluateParameterValue(2);
 
@@ -529,6 +555,58 @@
             return value;
         }
 
+        /// <summary>
+        /// Quarter of the year, from 1 for January to March up to 4 for October to December.
+        /// </summary>
+        private static int GetQuarter(DateTime dateTime) => (dateTime.Month - 1) / 3 + 1;
+
+        /// <summary>
+        /// Days from the Monday that starts the week to the date: 0 for Monday, 6 for Sunday.
+        /// </summary>
+        private static int GetDaysSinceMonday(DateTime dateTime) => ((int)dateTime.DayOfWeek + 6) % 7;
+
+        /// <summary>
+        /// Moves a date by a whole number of units, backwards when the amount is negative; any
+        /// fraction of the amount is dropped. Throws if the result is not a supported date.
+        /// </summary>
+        private static DateTime ShiftDateTime(DateTime dateTime, DateInterval unit, double amount)
+        {
+            // Kept as a double, since a count of seconds may not fit into an int.
+            var count = Math.Truncate(amount);
+            try
+            {
+                switch (unit)
+                {
+                    // Year and month shifts stop at the last day of a shorter target month.
+                    case DateInterval.Year:
+                        return dateTime.AddYears(Convert.ToInt32(count));
+                    case DateInterval.Quarter:
+                        return dateTime.AddMonths(Convert.ToInt32(3 * count));
+                    case DateInterval.Month:
+                        return dateTime.AddMonths(Convert.ToInt32(count));
+                    case DateInterval.WeekOfYear:
+                        return dateTime.AddDays(7 * count);
+                    case DateInterval.DayOfYear:
+                    case DateInterval.Day:
+                        return dateTime.AddDays(count);
+                    case DateInterval.Hour:
+                        return dateTime.AddHours(count);
+                    case DateInterval.Minute:
+                        return dateTime.AddMinutes(count);
+                    case DateInterval.Second:
+                        return dateTime.AddSeconds(count);
+                    default:
+                        throw new CalculationException("Unsupported time unit: " + unit,
+                            ExceptionCodes.UnsupportedSqlFunctionSignature);
+                }
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is OverflowException)
+            {
+                throw new CalculationException("Result of DateAdd-function is outside the supported date range",
+                    ExceptionCodes.UnsupportedSqlFunctionSignature);
+            }
+        }
+
         /// <inheritdoc />
         public override void Visit(Property property)
         {
